The legal customer promissory notes list reads a module parameter to learn whether amounts are limited to local currency. If that parameter does not come back, or comes back as another type, preparation stops with a bare null reference error that says nothing about the cause. Both reads of the setting should fail with a message saying which parameter was expected and what was received. Valid settings must behave as they do now.

The report reads the Only_TL flag twice, once during setup to fill fOnlyTL and once in the data step to fill the local onlyTL. Both reads convert the result of GetModuleParameter with "as MSenParDAL" and use Only_TL straight away. The "as" turns a missing parameter and a parameter of the wrong type into the same null, and the next access then throws a NullReferenceException. By that point the useful facts are gone: which parameter was being read, and whether nothing arrived or something unexpected did.

Falling back to false when the conversion fails would be easy, and it is tempting because both variables start out false. I don't want that. False means amounts are not limited to local currency, so a broken configuration would quietly pass for a real setting and could produce a report with the wrong columns. The report fails today in this situation and should go on failing, only with an explanation. Since the two reads must agree on both the meaning of the flag and the failure, I put the conversion, the check and the comparison with 'E' into one private static method that the nested data class can call as well. It takes the returned object rather than fetching it, so each caller keeps its own service channel and its own call.

Take a call that returns null. Under the present lines LGWSenPar is null and LGWSenPar.Only_TL raises a NullReferenceException. Under the new lines an InvalidOperationException says that the list cannot be prepared, that CustPNotesParDM should be an MSenParDAL, and that nothing was returned. If an object of some other class comes back, the message gives that class's full name instead. With a proper MSenParDAL nothing changes: 'E' gives true in both places, and 'H' or a lowercase 'e' gives false, because the comparison stays exact.

The only differences a caller can notice are the exception type and its message. Code that catches NullReferenceException specifically around this report would no longer match, though I doubt anything does so on purpose; it is still worth a quick search. Errors raised by the service call itself pass through untouched, because I catch nothing. The exception is thrown inside the using block, as the null reference is today, so the service wrapper is still disposed. The comment explaining the 'E' rule belongs with the comparison, so it moves into the new method's summary, and setup keeps a short remark about its own field.

A test should pin four inputs to the check: null, an object of an unrelated type, an MSenParDAL with Only_TL set to 'E', and one with another character. The first two should yield InvalidOperationException with distinct texts, the last two true and false. Since the method is private, such a test probably has to go through report setup with a substituted service, and the data step deserves the null case too, so that the two reads cannot drift apart.

@@ -168,15 +168,33 @@
 
 			using (var CheckMcls = Dorlevel.WCF.WFDMService.BllServiceFactory.CreateInstance<Dorlevel.WCF.WFDMService.IPageBLLManager>())
 			{
-				// Only_TL is a character flag: exactly 'E' turns fOnlyTL on, and any other value
-				// leaves it false.
-				MSenParDAL LGWSenPar = CheckMcls.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustPNotesParDM) as MSenParDAL;
-				 if (LGWSenPar.Only_TL.Equals('E'))
-				 {
-					 fOnlyTL = true;
-				 }
-			}
-
+				// fOnlyTL stays false unless the flag is on.
+				if (IsLimitedToLocalCurrency(CheckMcls.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustPNotesParDM)))
+				{
+					fOnlyTL = true;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the Only_TL character flag: exactly 'E' gives true, any other value gives false.
+		/// Throws InvalidOperationException when the module parameter is missing or of another
+		/// type, since a silent false would pass for a real setting.
+		/// </summary>
+		private static bool IsLimitedToLocalCurrency(object moduleParameter)
+		{
+			MSenParDAL LGWSenPar = moduleParameter as MSenParDAL;
+			if (LGWSenPar == null)
+			{
+				string received = moduleParameter == null ? "nothing" : moduleParameter.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"The legal customer promissory notes list cannot be prepared: module parameter CustPNotesParDM should be {0}, but {1} was returned.",
+					typeof(MSenParDAL).FullName,
+					received));
+			}
+
+			return LGWSenPar.Only_TL.Equals('E');
 		}
 
 		#region Constructor
@@ -291,8 +309,7 @@
                 bool onlyTL = false;
 				using (var CheckMcls = WCF.WFDMService.BllServiceFactory.CreateInstance<Dorlevel.WCF.WFDMService.IPageBLLManager>())
 				{
-					MSenParDAL LGWSenPar = CheckMcls.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustPNotesParDM) as MSenParDAL;
-					onlyTL = (LGWSenPar.Only_TL.Equals('E'));
+					onlyTL = IsLimitedToLocalCurrency(CheckMcls.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.DM.Core.CheckPromissoryNotes.CustPNotesParDM));
 				}
 
 				using (Database.RCCommand.IRCDBCommand cmd = DBConnection.CreateCommand() as Database.RCCommand.IRCDBCommand)
